The device state record accepts readings that no device can really have. A Balance or Power that is NaN or infinite, and a BatteryCharge below zero, are stored as given, so they look like genuine measurements to whatever reads the state later. When such a reading is assigned, the property should hold no value instead, and read back as null, without an exception. Ordinary readings must be stored as before, including zero and a negative Balance or Power. Records already in the database should still load exactly as they were saved.

The Balance, Power and BatteryCharge setters each hand the incoming value straight to SetPropertyValue. Nothing between the caller and the field asks whether the number can be a measurement at all. Since this object is the record of what a device last reported, the values probably originate in text or bytes sent by hardware, and that is exactly where a garbled number is to be expected sooner or later.

For the two double properties the trouble is NaN and the infinities. They are legal values of the type, so the assignment succeeds quietly, but they behave badly afterwards. Every ordering comparison with NaN is false, so a check such as "balance below the limit" never fires on it, and a positive infinity looks like an inexhaustible account. Some databases also refuse these values in a floating-point column, which would turn one bad reading into a failed save of the whole record. For BatteryCharge the counterpart is a number below zero: whatever the unit is, a battery cannot hold less than nothing.

All three properties are already nullable, so the type offers an honest way to say that there is no usable reading. I want to use null for that. Anyone who reads these properties has to cope with null today, so the outcome adds no new kind of value. The visible difference is that somebody who assigns one of these impossible numbers gets null back rather than the same number.

I considered throwing an ArgumentOutOfRangeException and decided against it. A status report probably fills several properties one after another, and an exception in the middle would leave the remaining ones unset because of a single bad number. I also considered ignoring the bad value and keeping the previous one. That would present an old reading as the current one, which is misleading in a record whose purpose, as its header says, is the last reported status.

Take some concrete values. Assigning double.NaN to Balance when it holds 12.5 currently leaves NaN in the property; with the change it leaves null. Assigning -3.2 gives -3.2 both before and after, because an account can be overdrawn and that is a perfectly good balance. For BatteryCharge, -5 is currently stored as -5 and will become null, while 0 stays 0, since an empty battery is a real state and the one most worth seeing.

Loading needs separate thought. XPO probably fills these properties through the same setters when it materialises an object, so a filter that always ran would also rewrite what comes out of the database. Suppose a row holds a charge of -5 and the load quietly turned it into null. A later assignment of null would then look like no difference to SetPropertyValue, and the bad number could stay in the row without anybody noticing. So the filter stands aside while IsLoading is true: the object shows what is stored, and the next real assignment replaces it as an ordinary tracked change.

The check itself belongs in two small private methods, one for doubles and one for the integer charge. Balance and Power share the same rule, and writing the loading exemption and the NaN test out twice would invite them to drift apart. The methods only choose the value; SetPropertyValue is still called with the same property name and the same backing field, so change tracking goes on working through the same call. The results are nullable like the inputs, and a null that comes in goes out as null.

I am deliberately keeping the limits narrow. I put no upper bound on BatteryCharge, because nothing here states that it is a percentage, and a guess of 100 could throw away valid data. Power gets no sign check either, for the same reason: its unit and direction are not stated, so only values that are not finite numbers are dropped. One thing still has to be checked: that no caller uses a negative charge as a marker for something like external supply, since such a marker would now read back as null.

The device record creates a state with the plain session constructor and otherwise sets only the Device link on it, so that side is unaffected. The header comment describes how the properties store their values, and it should say that impossible readings end up as null, otherwise a maintainer would reasonably assume that whatever is assigned can be read back.

A test should assign NaN, positive infinity and negative infinity to both Balance and Power and expect null each time, starting from a property that already holds a number so that the replacement is actually observed. It should pin -3.2 and 0 as unchanged for the doubles. For BatteryCharge the boundary matters most: -1 gives null, 0 and 1 survive. One more case should load a row saved with a negative charge and confirm that the stored number is still what the property returns.

@@ -4,6 +4,10 @@
  * its value through SetPropertyValue, so XPO tracks the change. Callers reach the object through
  * the IDeviceState interface and visitors, and its IElement members forward to XPO's own Reload
  * and Delete.
+ *
+ * A reading that no device can really have is kept as null, meaning "no usable value": a Balance
+ * or Power that is not a finite number, and a BatteryCharge below zero. Values that XPO loads from
+ * the database are exempt and appear exactly as they were stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -105,7 +109,12 @@
 		public double? Balance
 		{
 			get { return balance; }
-			set { SetPropertyValue<Nullable<double>>("Balance", ref balance, value); }
+			set
+			{
+				// A balance below zero is an overdrawn account and is kept; only NaN and the
+				// infinities are dropped.
+				SetPropertyValue<Nullable<double>>("Balance", ref balance, FiniteOrNull(value));
+			}
 		}
 
 		bool? registratorEnabled;
@@ -225,7 +234,11 @@
 		public double? Power
 		{
 			get { return power; }
-			set { SetPropertyValue<Nullable<double>>("Power", ref power, value); }
+			set
+			{
+				// Only NaN and the infinities are dropped; the sign and size are not judged.
+				SetPropertyValue<Nullable<double>>("Power", ref power, FiniteOrNull(value));
+			}
 		}
 
 		BatteryState? batteryState;
@@ -239,7 +252,11 @@
 		public int? BatteryCharge
 		{
 			get { return batteryCharge; }
-			set { SetPropertyValue<Nullable<int>>("BatteryCharge", ref batteryCharge, value); }
+			set
+			{
+				// Zero is an empty battery and is kept; there is no upper limit.
+				SetPropertyValue<Nullable<int>>("BatteryCharge", ref batteryCharge, NotNegativeOrNull(value));
+			}
 		}
 		/// <summary>
 		/// These explicit members route the IElement calls to XPO's own Reload and Delete.
@@ -251,6 +268,37 @@
 		void IElement.Delete()
 		{
 			Delete();
+		}
+
+		/// <summary>
+		/// Returns null in place of NaN or an infinity, and any other reading unchanged.
+		/// </summary>
+		double? FiniteOrNull(double? reading)
+		{
+			// A stored value is shown as it is, so that the next assignment counts as a
+			// difference and replaces it in the database.
+			if (IsLoading || reading == null)
+				return reading;
+
+			if (double.IsNaN(reading.Value) || double.IsInfinity(reading.Value))
+				return null;
+
+			return reading;
+		}
+
+		/// <summary>
+		/// Returns null in place of a reading below zero, and any other reading unchanged.
+		/// </summary>
+		int? NotNegativeOrNull(int? reading)
+		{
+			// Stored values are exempt for the same reason as in FiniteOrNull.
+			if (IsLoading || reading == null)
+				return reading;
+
+			if (reading.Value < 0)
+				return null;
+
+			return reading;
 		}
 	}
 }
